Reading the category count or category code of a queue item does far more work than the answer needs. With a single category, one read of the count tests the collection twice, fetches the same category up to three times and runs a LINQ sum over its date ranges. Building the display text also interprets a custom number pattern on every call. These members are likely read for every queue in a list, so the overhead repeats with each refresh. Make them cheap, with exactly the same values, texts and exceptions as today.

CategoryPnrCount and CategoryCode are computed on every read; nothing is stored. That makes the cost of the getters the cost of every place that displays or sorts by them. Screens that show one line per queue probably read them once per line and again on each refresh, so these few lines are the part of the class worth making lean.

Both getters ask whether there is exactly one category, and they ask it in a roundabout way: Categories is not null, Any() is true, and Count is at most 1. Categories is a ReadOnlyCollection, so Count already answers the whole question. Any() adds an extension call which, depending on the runtime version, creates an enumerator just to learn that the collection is not empty. Count == 1 is equivalent to the pair, because a count that is at least 1 and at most 1 can only be 1.

Once the test passes, CategoryPnrCount calls First() for PnrCount, again to compare DateRanges with null, and a third time to sum DateRanges. Each First() has to work out what kind of sequence it has before it returns element zero. The collection has an indexer, so I can take Categories[0] once, keep it in a local and read from that. The date range total then comes from a plain loop instead of Sum, which saves a delegate call for each range. The loop still obtains an enumerator from DateRanges, so I do not claim that the path becomes free of allocations.

The obvious alternative is to compute the count once and store it, either on first read or when Categories is assigned. I decide against that. Categories is a read-only view, and at least one factory builds it with AsReadOnly() over a list, so the underlying list can still change after the assignment. TotalPnrCount is also a separate property that can be set later. A stored number could go stale, and guarding against that costs more than the cheap calculation does.

I put the exactly-one test into a private property, HasSingleCategory, rather than writing the shorter condition twice. The comment in CategoryCode says that both members use the same test so that the code and the count describe the same category. With one shared property that holds by construction. The property returns only a bool and does not hand back the category, because a null return meaning "no single category" would blur one case: a collection holding a single null element. Today that throws a NullReferenceException when PnrCount or Code is read, and with Categories[0] it still does.

Overflow needs care. Enumerable.Sum over int values adds in a checked context and throws OverflowException when the total does not fit, whereas an ordinary += in a loop would wrap around under default compiler settings. I therefore use checked for the addition inside SumDateRangePnrCounts. The outer addition of PnrCount and the range total is an ordinary addition today and stays one, so neither half changes its behaviour at the extremes.

Take one category with PnrCount 3 and date ranges of 2 and 4. The present getter runs Any(), reads Count, calls First() three times and sums to 6, giving 9. The new getter reads Count, indexes once, loops to 6 and also gives 9. If DateRanges is null, the helper returns 0 and the result is 3, just as the conditional expression yields today. With two categories and a TotalPnrCount of 12, the present code goes through Any() and Count before it falls back to 12; the new code rejects on Count alone and returns 12.

ToString has a smaller cost of the same sort. The format "00" is a custom pattern, which the formatter has to scan and interpret on each call. "D2" is a standard integer format with a direct route, and for an int it produces the same text. Number 5 gives "05" under both, 123 gives "123", 0 gives "00" and -5 gives "-05". The invariant culture argument stays, so the sign does not depend on the user's settings. The concatenation with " - " and Name is already a single operation, so I leave it alone.

With Any(), First() and Sum() gone, the class has no further need for System.Linq, so the import goes too. That has a small benefit beyond tidiness: if a LINQ call slips back into these getters, someone has to add the import again and will probably notice. The example in the CategoryPnrCount comment stays useful, but its opening words explain the Any() and Count pairing, which no longer exists, so that part has to be rewritten.

Callers see no difference. The names and types of the public members stay as they are, the new members are private, and code that reads Name, Number, TotalPnrCount or Categories directly is not involved. I also keep evaluating on every read, so a caller that reads the count after the categories have changed still gets the current value.

Tests should pin the values rather than the speed. For both getters I would cover null Categories, an empty collection, one category and two categories, and for the count also one category with null, empty and filled DateRanges. One case with ranges of int.MaxValue and 1 should expect OverflowException, since that is the easiest detail to lose later. For ToString, the numbers 0, 5, 123 and -5 are enough. Because Categories has an internal setter, the tests need access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 
 namespace Fenvato.TravelData
 {
@@ -43,6 +42,17 @@
         public ReadOnlyCollection<QueueCategory> Categories { get; internal set; }
 
         /// <summary>
+        /// Gets whether the queue contains exactly one category.
+        /// 
+        /// Shared by CategoryPnrCount and CategoryCode, which are evaluated on every read, so it
+        /// relies on Count alone and needs no enumerator.
+        /// </summary>
+        private bool HasSingleCategory
+        {
+            get { return Categories != null && Categories.Count == 1; }
+        }
+
+        /// <summary>
         /// Gets the number of PNRs in the category.  
         /// 
         /// If there are no categories, or more than one category this number is the same as TotalPnrCount. 
@@ -53,12 +63,13 @@
         {
             get
             {
-                // "Any() and Count <= 1" means exactly one category. For example, PnrCount 3 plus
-                // date ranges of 2 and 4 gives 9. A null DateRanges adds 0.
-                if (Categories != null && Categories.Any() && Categories.Count <= 1)
-                    return Categories.First().PnrCount + (Categories.First().DateRanges != null ? Categories.First().DateRanges.Sum(p => p.PnrCount) : 0);
-                else
+                if (!HasSingleCategory)
                     return TotalPnrCount;
+
+                // For example, PnrCount 3 plus date ranges of 2 and 4 gives 9.
+                // A null DateRanges adds 0.
+                QueueCategory category = Categories[0];
+                return category.PnrCount + SumDateRangePnrCounts(category);
             }
         }
 
@@ -75,11 +86,34 @@
             {
                 // Uses the same exactly-one test as CategoryPnrCount, so the code and the count
                 // always describe the same category.
-                if (Categories != null && Categories.Any() && Categories.Count <= 1)
-                    return Categories.First().Code;
+                if (HasSingleCategory)
+                    return Categories[0].Code;
                 else
                     return string.Empty;
             } 
+        }
+
+        /// <summary>
+        /// Adds up the number of PNRs in the date ranges of a category.
+        /// 
+        /// Reads DateRanges once and uses a plain loop, as this runs on every read of CategoryPnrCount.
+        /// </summary>
+        /// <param name="category">The category whose date ranges are counted.</param>
+        /// <returns>The sum over all date ranges, or 0 if DateRanges is null.</returns>
+        private static int SumDateRangePnrCounts(QueueCategory category)
+        {
+            var dateRanges = category.DateRanges;
+            if (dateRanges == null)
+                return 0;
+
+            int sum = 0;
+            foreach (var dateRange in dateRanges)
+            {
+                // Checked, so a sum that does not fit an int throws instead of wrapping around.
+                sum = checked(sum + dateRange.PnrCount);
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -93,7 +127,8 @@
         public override string ToString()
         {
             // Pads to at least two digits, so 5 gives "05 - Name" and 123 stays "123 - Name".
-            return Number.ToString("00", CultureInfo.InvariantCulture) + " - " + Name;
+            // D2 is a standard format, so no custom pattern has to be interpreted on each call.
+            return Number.ToString("D2", CultureInfo.InvariantCulture) + " - " + Name;
         }
     }
 }
